When the server answers a follow request, we can only turn that answer into a follow state, and a failed attempt simply hands back the state we already had. A screen therefore cannot tell a failed follow from one that changed nothing, and it has no text to show. We want to know from the answer whether the follow failed, and to get a localized text for it. States produced today must stay the same.

ToUserFollowState takes a FollowOutcomeType and the caller's currentState. It returns UserFollowState.Followed for Followed and UserFollowState.FollowRequested for RequestSent. SpamWarning, SystemError, TargetUserNotFound, ThreadDoesNotExistYet and any unlisted value all return currentState. That is a sensible rule for the state itself, but it discards the fact that the attempt failed. Once the result is back, nothing in it says whether the server accepted the follow.

Comparing the state before and after does not recover that fact. With currentState None and outcome SystemError the result is None, so an unchanged state might be read as a failure. With currentState Followed, however, both the outcome Followed and the outcome TargetUserNotFound return Followed, although one is a success and the other is not. The answer has to come from the outcome, not from the mapped state.

The switch already contains the distinction I need, because the outcomes that ignore currentState are exactly the accepted ones. I therefore move it into a private ToAcceptedState that returns a nullable UserFollowState, with null for every outcome that is not accepted. ToUserFollowState becomes that result with currentState as the fallback, IsFailure checks it for null, and a ToLocalizedString for outcomes uses it to choose the text. I could instead write a separate switch for each new method, but then three lists would have to agree whenever the server gains an outcome. The four named failure arms give the same result as the discard arm, so one discard arm returning null covers them.

The new ToLocalizedString takes no currentState. An accepted outcome always leads to a fixed state, and a failed one needs the error text whatever the state was, so such a parameter would never affect the result. For SystemError it returns the ui_error_unknown_msg.data string, and for RequestSent it returns the same label that UserFollowState.FollowRequested gives. I do not invent a separate key for SpamWarning or TargetUserNotFound, because a key without an entry in the localization data would probably show up as broken text. More specific messages can follow once the strings exist.

An outcome value that this client does not know also counts as a failure. Today it leaves the state unchanged, just as the named failures do, so reporting it as a success would contradict the state the caller keeps. ToUserFollowState keeps its name, parameter names and results: None with SystemError still gives None, and None with RequestSent still gives FollowRequested. The comment at the top of the file speaks of predicates over the follow state only, so it has to mention outcomes as well.

A test should run every FollowOutcomeType, plus one cast integer outside the enum, against each currentState and confirm that ToUserFollowState returns what it does now. It should also pin IsFailure to false for Followed and RequestSent and to true for everything else, including the case where currentState is already Followed. For the text, it is enough to check that the two accepted outcomes match the labels of their states and that a failure yields the error string.

@@ -1,6 +1,7 @@
 /*
- * Converts follow states to localized labels and maps server follow outcomes onto the client's
- * follow state, with two small predicates over that state.
+ * Converts follow states and server follow outcomes to localized labels and maps those outcomes
+ * onto the client's follow state, with small predicates over both. Which outcomes count as
+ * accepted is decided in one place, ToAcceptedState.
  */
 using Highrise.Localization;
 using Highrise.Networking.Requests;
@@ -27,16 +28,18 @@
         /// value returns currentState unchanged, so a failed follow leaves the caller's state as it
         /// was.
         /// </summary>
-        public static UserFollowState ToUserFollowState(this fbs.networking.socket.feed.FollowOutcomeType followState, UserFollowState currentState) => followState switch
+        public static UserFollowState ToUserFollowState(this fbs.networking.socket.feed.FollowOutcomeType followState, UserFollowState currentState) => followState.ToAcceptedState() ?? currentState;
+
+        /// <summary>
+        /// The state an accepted follow leads to, or null when the server did not accept it. Unlisted
+        /// values count as not accepted.
+        /// </summary>
+        private static UserFollowState? ToAcceptedState(this fbs.networking.socket.feed.FollowOutcomeType followOutcome) => followOutcome switch
         {
             fbs.networking.socket.feed.FollowOutcomeType.Followed              => UserFollowState.Followed,
             fbs.networking.socket.feed.FollowOutcomeType.RequestSent           => UserFollowState.FollowRequested,
-            fbs.networking.socket.feed.FollowOutcomeType.SpamWarning           => currentState,
-            fbs.networking.socket.feed.FollowOutcomeType.SystemError           => currentState,
-            fbs.networking.socket.feed.FollowOutcomeType.TargetUserNotFound    => currentState,
-            fbs.networking.socket.feed.FollowOutcomeType.ThreadDoesNotExistYet => currentState,
             
-            var _ => currentState
+            var _ => null
         };
 
         public static bool IsFollowing(this UserFollowState followState)
@@ -50,5 +53,24 @@
             // Unlike IsFollowing, this also counts a pending request.
             return followState is UserFollowState.Followed or UserFollowState.FollowRequested;
         }
+
+        public static bool IsFailure(this fbs.networking.socket.feed.FollowOutcomeType followOutcome)
+        {
+            // True for exactly those outcomes that leave the caller's state unchanged.
+            return followOutcome.ToAcceptedState() is null;
+        }
+
+        /// <summary>
+        /// An accepted follow gets the label of the state it leads to, a failed one the error message.
+        /// </summary>
+        public static LocalizedString ToLocalizedString(this fbs.networking.socket.feed.FollowOutcomeType followOutcome)
+        {
+            if (followOutcome.ToAcceptedState() is UserFollowState acceptedState)
+            {
+                return acceptedState.ToLocalizedString();
+            }
+
+            return new QueryString("ui_error_unknown_msg.data");
+        }
     }
 }
